Images in the user folder can carry a settings file, named after the image with .ini added, and loading the list honours it. Adding an image ignores that file. It stays behind at the source, and the new entry is blank even when the user folder already holds settings for that name, so the same picture changes after the next load.

An added image should bring its settings file along and show those settings at once, whether added singly or in a batch. Ask before replacing a different settings file already there; declining keeps the old one. A settings file picked explicitly in the same batch takes precedence.

The list is built in two ways that disagree. When it is loaded, each image in the user folder is paired with a path made by appending ".ini", and the setting is built from that file if it exists and from null otherwise. When an image is added by hand, the setting is always built with `(SimpleSetting)null`, whatever lies beside the image. The same picture can therefore have one description right after it is added and another after the next load.

Take `D:\art\hero.png` with `D:\art\hero.png.ini` next to it, and a user folder holding neither. Today `AddImageFile` copies only `hero.png` and builds a setting from null. The .ini file stays in `D:\art`, so a later load finds nothing beside the copied image either, and the settings are lost without a word. With the new lines both files arrive in the user folder, and the returned setting is built from the copied `hero.png.ini`.

The second example goes wrong in the other direction. Suppose the user folder already has `hero.png` and `hero.png.ini`, and the user adds a redrawn `hero.png` from a place with no settings file. After the overwrite question the present code puts a null-built setting into the list, yet the old .ini is still in the folder and comes back on the next load. Under the new lines the entry is built from that existing .ini straight away, which is what the next load gives anyway.

The branch for a file that is already in the user folder has the same gap. If the image is not yet in the list, a setting built from null is appended even when its .ini sits right there. That branch needs no copying, only the reading. An image that is already listed keeps its existing setting object, because I see no reason to swap an object that other parts of the program may hold.

The cause is that the pairing rule exists only inside the loading queries. So I put it in one small method, `CreateSetting`, which takes an image path and the official flag, and let both loading queries and both add branches call it. The loading queries give the same results as before, since the method holds the same expression: the same existence test, the same `SimpleSetting.Load`, the same null fallback. The suffix itself becomes a constant, so the naming rule is written once.

One alternative is to have `AddImageFile` call `Load` after copying, as the batch path does. That would read the .ini for free, but it rebuilds every setting for one picture, and the single-file path deliberately updates the list in place. The adapter that calls `AddImageFile` goes on to filter the server's list by `Use`, and it works with the entry it has just been given. Keeping the in-place update and building that one entry properly is the smaller step.

Copying needs a decision about an .ini that already exists at the destination. It may hold the user's own adjustments, so overwriting silently is wrong, and refusing silently would hide the new settings. The batch path already asks the overwrite question for an .ini handed to it, using `Message_Confirm_Overwrite_ImageFile` and the file name, so I ask the same question here. Declining affects only the settings file: the image is still taken in and uses the .ini that was there.

A question about two identical files would be noise, and it would appear every time somebody adds the same picture and settings again. I therefore compare the bytes first and return quietly when they match. These are presumably small text files, so reading both in full is fine. For a settings file that differs by a single byte the question does appear, which is the safe side to err on.

The batch path needs more care than the single one. It copies exactly the files it is handed, so two images selected without their .ini files lose them just as a single image does. Copying the neighbour along in the same step solves that, and since `Load` runs after the copying, the settings are read with no further work. If the user refuses to overwrite an image, its settings file is left alone too, because the copy sits inside the accepted branch.

The awkward case is a batch that contains both `hero.png` and `hero.png.ini`. If the image dragged its .ini along and the loop then reached the .ini itself, the destination would already exist, and the user would be asked about a file that arrived a moment earlier. Today that selection into an empty folder raises no question, and it must stay that way. So the automatic copy is skipped whenever the batch already contains a file with the sidecar's name, and that file goes through the existing steps unchanged.

I compare file names there, not full paths, and ignore case. Everything in a batch lands in one flat folder, so an explicitly chosen `E:\other\hero.png.ini` competes for the same destination as the one beside `D:\art\hero.png`. The one the user picked should win, in whichever order the two come. Comparing names gives that result without sorting the input.

The image is copied first and the settings file second. If the second copy fails, the exception leaves `AddImageFile` just as a failed image copy does now, and the image remains in the folder for the next load to find. The reverse order could leave an .ini without its image, which is worse. `AddImageFile` also reads a settings file now, so an unreadable one can surface there and not only during loading; how forgiving `SimpleSetting.Load` is with damaged content still has to be checked.

There is one consequence for callers. A new entry returned by `AddImageFile` used to be built from null every time, and now it can carry values from the .ini. If those values include a `Use` other than `Regular`, the adapter's filtered list probably omits the new image. That matches what a reload already does with the same files, so I regard it as the correct outcome, but it is worth trying by hand.

A test should pin down the returned setting and the folder contents for a few cases: an image with an .ini and an empty destination, an image without an .ini replacing one that has it, and an unlisted image already in the folder. For the question, it should check that identical files raise none, that differing ones raise one, and that declining keeps the old bytes. For batches, it should cover two images given without their .ini files, and an image given together with its .ini in both orders with no extra question.

@@ -30,6 +30,11 @@
         private const string userFolderName = "CharacterImages";
 
         /// <summary>
+        /// 画像ファイル名の後ろに付けて、添えられた設定ファイルの名前とする拡張子。
+        /// </summary>
+        private const string sidecarExtension = ".ini";
+
+        /// <summary>
         /// キャラ画像設定リストが読み込み済みかどうかを取得します。
         /// </summary>
         public bool IsLoaded {
@@ -121,9 +126,7 @@
                 // Without a sidecar the setting is built from null, and the same availability
                 // filter applies.
                 loadedSource.AddRange(
-                    ObjectHolder.ProductLibrary.ProductImages.Select(imagePath => new {
-                        imagePath = imagePath, tag = imagePath + ".ini"
-                    }).Select(a => new PortraitImageSetting(a.imagePath, File.Exists(a.tag) ? SimpleSetting.Load(a.tag) : null, true)).
+                    ObjectHolder.ProductLibrary.ProductImages.Select(imagePath => CreateSetting(imagePath, true)).
                     Where(setting => ObjectHolder.ProductLibrary.Any(item => item.IsAvailable && setting.RelatedPackages.Any(code => code == item.ProductCode)))
                 );
 
@@ -133,9 +136,7 @@
                 // marked as not official and are not filtered by product availability.
                 loadedSource.AddRange(Directory.EnumerateFiles(folderPath).
                     Where(path => Regex.IsMatch(path, @"\.((png)|(jpg)|(gif)|(bmp))$", RegexOptions.IgnoreCase)).
-                    Select(path => new {
-                        path = path, tag = path + ".ini"
-                    }).Select(a => new PortraitImageSetting(a.path, File.Exists(a.tag) ? SimpleSetting.Load(a.tag) : null, false))
+                    Select(path => CreateSetting(path, false))
                 );
 
                 Settings = loadedSource;
@@ -153,6 +154,8 @@
 
         /// <summary>
         /// 指定の画像ファイルをエディタへ登録し、作られた設定情報を返却します。
+        /// 画像ファイルに設定ファイル（画像ファイル名 + .ini）が添えられていれば、
+        /// 一緒にユーザーフォルダへコピーし、その内容を設定情報に反映します。
         /// </summary>
         /// <param name="sourcePath">画像ファイルのパス。</param>
         /// <returns>作られた設定情報。</returns>
@@ -163,7 +166,8 @@
             if (string.Compare(Path.GetDirectoryName(sourcePath), UserFolderPath, true) == 0) {
                 setting = Settings.FirstOrDefault(item => string.Compare(item.ImagePath, sourcePath, true) == 0);
                 if (setting == null) {
-                    setting = new PortraitImageSetting(sourcePath, (SimpleSetting)null, false);
+                    // A sidecar already lying beside the image is read here, as Load would do.
+                    setting = CreateSetting(sourcePath, false);
                     Settings.Add(setting);
                 }
             }
@@ -174,7 +178,10 @@
                 // returns.
                 if (!File.Exists(destination) || Notice.ShowQuestion(Properties.Resources.Message_Confirm_Overwrite_ImageFile, Path.GetFileName(sourcePath)) == MessageBoxResult.Yes) {
                     File.Copy(sourcePath, destination, true);
-                    setting = new PortraitImageSetting(destination, (SimpleSetting)null, false);
+                    CopySidecar(sourcePath, destination);
+                    // The setting is built from whatever sidecar the user folder holds now, be it
+                    // the one just copied or an older one, so it matches what the next Load gives.
+                    setting = CreateSetting(destination, false);
                     // A replaced entry keeps its position in the list. Both providers are
                     // recreated because their caches are keyed by path and would otherwise keep
                     // serving the old file's bitmap.
@@ -193,6 +200,67 @@
             return setting;
         }
 
+        /// <summary>
+        /// 画像ファイルに添えられる設定ファイルのパスを取得します。
+        /// </summary>
+        /// <param name="imagePath">画像ファイルのパス。</param>
+        /// <returns>設定ファイルのパス。ファイルが存在するとは限りません。</returns>
+        private static string GetSidecarPath(string imagePath) {
+            return imagePath + sidecarExtension;
+        }
+
+        /// <summary>
+        /// 指定のファイルが、画像に添えられる設定ファイルかどうかを判定します。
+        /// </summary>
+        /// <param name="path">ファイルのパス。</param>
+        /// <returns>設定ファイルなら true。</returns>
+        private static bool IsSidecar(string path) {
+            return String.Compare(Path.GetExtension(path), sidecarExtension, true) == 0;
+        }
+
+        /// <summary>
+        /// 画像ファイルと、添えられた設定ファイルから設定情報を作ります。
+        /// </summary>
+        /// <param name="imagePath">画像ファイルのパス。</param>
+        /// <param name="isOfficial">公式の画像かどうか。</param>
+        /// <returns>作られた設定情報。</returns>
+        private static PortraitImageSetting CreateSetting(string imagePath, bool isOfficial) {
+            // Without a sidecar the setting is built from null.
+            var sidecarPath = GetSidecarPath(imagePath);
+            return new PortraitImageSetting(imagePath, File.Exists(sidecarPath) ? SimpleSetting.Load(sidecarPath) : null, isOfficial);
+        }
+
+        /// <summary>
+        /// 画像ファイルに設定ファイルが添えられていれば、コピー先の画像の隣へコピーします。
+        /// </summary>
+        /// <param name="sourcePath">コピー元の画像ファイルのパス。</param>
+        /// <param name="destination">コピー先の画像ファイルのパス。</param>
+        private static void CopySidecar(string sourcePath, string destination) {
+            var sourceSidecar = GetSidecarPath(sourcePath);
+            if (!File.Exists(sourceSidecar)) {
+                return;
+            }
+            var destinationSidecar = GetSidecarPath(destination);
+            if (File.Exists(destinationSidecar)) {
+                // Identical contents need neither a question nor a copy.
+                if (File.ReadAllBytes(sourceSidecar).SequenceEqual(File.ReadAllBytes(destinationSidecar))) {
+                    return;
+                }
+                // Declining keeps the sidecar that is already in place. The image itself has
+                // been accepted by then and is not affected.
+                if (Notice.ShowQuestion(Properties.Resources.Message_Confirm_Overwrite_ImageFile, Path.GetFileName(destinationSidecar)) != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
+            File.Copy(sourceSidecar, destinationSidecar, true);
+        }
+
+        /// <summary>
+        /// 指定のファイル群をユーザーフォルダへ取り込み、対応する設定情報を返却します。
+        /// 画像ファイルに添えられた設定ファイルは、指定されていなくても一緒に取り込みます。
+        /// </summary>
+        /// <param name="filePaths">画像ファイルや設定ファイルのパス。</param>
+        /// <returns>取り込んだ画像の設定情報。</returns>
         public IEnumerable<PortraitImageSetting> AcceptFiles(IEnumerable<string> filePaths) {
             if (filePaths.IsNullOrEmpty()) {
                 return Enumerable.Empty<PortraitImageSetting>();
@@ -204,7 +272,7 @@
 
                 // A single non-.ini file goes through AddImageFile, which updates the list in
                 // place instead of reloading it.
-                if ((filePaths.Count() == 1) && (String.Compare(Path.GetExtension(filePaths.First()), ".ini", true) != 0)) {
+                if ((filePaths.Count() == 1) && !IsSidecar(filePaths.First())) {
                     return new PortraitImageSetting[] { AddImageFile(filePaths.First()) };
                 }
 
@@ -215,7 +283,14 @@
                     var destination = Path.Combine(UserFolderPath, Path.GetFileName(path));
                     if (!File.Exists(destination) || Notice.ShowQuestion(Properties.Resources.Message_Confirm_Overwrite_ImageFile, Path.GetFileName(destination)) == MessageBoxResult.Yes) {
                         File.Copy(path, destination, true);
-                        if (String.Compare(Path.GetExtension(destination), ".ini", true) != 0) {
+                        if (!IsSidecar(destination)) {
+                            // A sidecar of that name given explicitly is copied by its own turn
+                            // and wins over the one beside the image. Copying both would ask the
+                            // user about a file that has only just arrived.
+                            var sidecarName = Path.GetFileName(GetSidecarPath(path));
+                            if (!filePaths.Any(item => String.Compare(Path.GetFileName(item), sidecarName, true) == 0)) {
+                                CopySidecar(path, destination);
+                            }
                             return destination;
                         }
                     }
